The recipe parser lets the same item appear more than once, as in "Honey:10,Honey:10". That produces two separate requirements for one item. The game probably checks each one on its own against the inventory, so the potion could be craftable with only half the honey. An entry with an empty item name, such as ":5", is also accepted. The parser should merge repeats into one requirement with the summed amount and reject nameless entries with the usual warning.

ParseRecipe splits the string on commas and then splits each trimmed entry on colons. It yields a pair whenever there are exactly two parts and the amount parses as a positive integer. Nothing stops an item name from repeating. "Honey:20,Chitin:10,Honey:5" yields three pairs, and Honey appears twice. The item registration code builds requirements from these pairs. Crafting checks in the game most likely compare each requirement with the inventory count separately, so two Honey:10 requirements would both pass with only 10 honey in the bag. The name is also never checked. ":5" splits into "" and "5" and yields an item with an empty name, which can only fail later when the prefab lookup finds nothing.

The fix belongs in the parser, because it is the only place that knows what the admin wrote. I keep the lazy iterator shape and still log warnings on every enumeration, as the doc comment promises. Inside the iterator I collect pairs into a list and track each name's index in a dictionary. A repeated name adds its amount to the existing pair, which stays at the position of its first occurrence. New names are appended. The list is yielded at the end. Order matters because the requirements probably show up in that order in the crafting UI. Keeping first-occurrence order means recipes without repeats come out exactly as they do today.

Names compare with StringComparer.Ordinal, since prefab names are case-sensitive identifiers. Because names are trimmed before the lookup, "Wood : 5,Wood:3" merges into Wood:8. Two huge amounts could overflow when summed, so I add them as long and clamp to int.MaxValue. That avoids wrapping to a negative amount, which would be worse than the bug being fixed. The empty-name check joins the existing validity condition, so ":5" is logged with the same "Ignoring invalid recipe entry" warning as "Wood:0". One observable change is timing. All warnings are now logged before the first pair is yielded, instead of interleaved with the pairs. Callers only see this in log order.

Examples: "Honey:20,Chitin:10,BoneFragments:20" still yields three pairs in the same order. "Honey:20,Chitin:10,Honey:5" yields Honey:20, Chitin:10, Honey:5 today and Honey:25, Chitin:10 afterwards. ":5,Wood:2" yields ("", 5) and Wood:2 today. Afterwards it logs a warning for ":5" and yields only Wood:2.

Tests should cover these points. The default string should parse unchanged. Repeats should be merged and summed at the first position. Names that differ only in case should stay separate. Entries like ":5" and " :5" should be rejected. Two amounts near int.MaxValue should produce int.MaxValue rather than a negative number. The doc comment gets an example of merging.

@@ -128,26 +128,49 @@
 
         /// <summary>
         /// Lazily splits "Item:Amount" pairs, so each enumeration re-parses and re-logs warnings.
-        /// Example: "Honey:20,Chitin:10,BoneFragments:20" yields three pairs.
+        /// Repeated items are merged into one pair with the summed amount, kept at the position of
+        /// the first occurrence.
+        /// Example: "Honey:20,Chitin:10,BoneFragments:20" yields three pairs, and
+        /// "Honey:20,Chitin:10,Honey:5" yields Honey:25 and Chitin:10.
         /// </summary>
         public static IEnumerable<(string item, int amount)> ParseRecipe(string recipe)
         {
+            List<(string item, int amount)> pairs = new List<(string item, int amount)>();
+            Dictionary<string, int> positions = new Dictionary<string, int>(StringComparer.Ordinal);
+
             // RemoveEmptyEntries drops the gap in "Wood:5,,Resin:2". A blank like " " survives the
             // split, though, and is then rejected with a warning.
             foreach (string entry in recipe.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
             {
                 string[] parts = entry.Trim().Split(':');
-                // An entry is kept only with exactly one colon and a positive integer. "Wood",
-                // "Wood:0", "Wood:-1" and "a:b:c" are each logged and skipped. "Wood : 5" passes
-                // because int.TryParse accepts surrounding spaces and the name is trimmed.
-                if (parts.Length == 2 && int.TryParse(parts[1], out int amount) && amount > 0)
-                {
-                    yield return (parts[0].Trim(), amount);
+                // An entry is kept only with exactly one colon, a non-blank name and a positive
+                // integer. "Wood", ":5", "Wood:0", "Wood:-1" and "a:b:c" are each logged and
+                // skipped. "Wood : 5" passes because int.TryParse accepts surrounding spaces and
+                // the name is trimmed.
+                if (parts.Length == 2 && parts[0].Trim().Length > 0 && int.TryParse(parts[1], out int amount) && amount > 0)
+                {
+                    string item = parts[0].Trim();
+                    if (positions.TryGetValue(item, out int position))
+                    {
+                        // Summed as long so two huge amounts clamp instead of wrapping negative.
+                        int total = (int)Math.Min((long)pairs[position].amount + amount, int.MaxValue);
+                        pairs[position] = (item, total);
+                    }
+                    else
+                    {
+                        positions[item] = pairs.Count;
+                        pairs.Add((item, amount));
+                    }
                 }
                 else
                 {
                     BattlePotionPlugin.Log.LogWarning($"Ignoring invalid recipe entry '{entry}'");
                 }
+            }
+
+            foreach ((string item, int amount) pair in pairs)
+            {
+                yield return pair;
             }
         }
 
